The type tag stored in front of an entry's attached data is described in two ways. Reading uses the named data kinds, while writing uses bare numbers inside the method that also writes the other fields. Nothing ties the two together, so they could drift apart unnoticed. Express both directions in the same terms and in matching, easily compared form. The bytes written and the results read must stay exactly as they are.

The attached data is stored as a tag followed by an optional payload. On the way in, ReadData casts the tag to DataKind and switches on its members. On the way out, Write picks a branch by the runtime type of data and emits the literals 1, 2, 3 or 0. Those literals equal Text, Number, Token and None today, but only by coincidence of typing: renumbering or extending the enum would compile cleanly and leave the writer behind. The mapping is also buried between kind and size in Write, so comparing it with the reader takes more effort than it should.

I want DataKind to be the only place where the numbers live. The writer casts the member to Byte, so it still selects the single-byte overload of BinaryWriter.Write and the width of the tag does not change. I move the branches into a private WriteData, the natural counterpart of ReadData, and Write is left with source, kind, the data and then size. ReadData itself carries a result variable and a break for every case merely to reach one return at the end. Returning from each case makes it a plain table of tag and payload, which is what I want to hold next to the writer.

I considered working out the kind first and then switching on it when writing. That would test the type once to choose the tag and again to choose the payload, so it adds a step without removing any. Giving the enum a byte underlying type is also tempting, but it could change how an out-of-range value from reader.m() is narrowed by the cast, and the default case should keep rejecting exactly what it rejects now. The enum therefore keeps its declaration, and gains only a comment saying that its values are stored and must not be renumbered.

Two inputs show that the output holds. With the integer 7 as data, the present lines write the byte 2 and then 7 as an Int32, giving 02 07 00 00 00; the new lines write (Byte) DataKind.Number, which is 2, and the same Int32. With null data, both write a single 0 and go straight on to size. On the reading side, tag 0 gives null before and after, and tag 4 still ends in the IOException with its present message. A value of some other type, such as a boxed long, still falls through to the last branch and is stored as None without a payload.

Callers should notice nothing. The memory tracker builds its lookup entries through the constructors, Set and Add, and none of those is involved. A test should pin the exact bytes from Write for a string, an integer, a module record and null, including that size comes after the payload, since a simple round trip would miss a change made to both sides at once. A second test should feed an unknown tag and expect the IOException.

@@ -78,6 +78,8 @@
         private enum DataKind
         {
             None = 0,
+            // Each tag below is followed by its payload. ReadData and WriteData share these
+            // values, and saved records may hold them, so they must not be renumbered.
             Text = 1,
             Number = 2,
             Token = 3
@@ -88,29 +90,23 @@
             object ReadData(ReportReader reader,
                                               ReportContext context)
         {
-            object result;
             DataKind dataKind = (DataKind)reader.m();
             switch (dataKind)
             {
             case DataKind.Text:
-                result = reader.G();
-                break;
+                return reader.G();
             case DataKind.Number:
-                result = reader.J();
-                break;
+                return reader.J();
             case DataKind.Token:
                 uint token = reader.B();
-                result = context.E(token);
-                break;
+                return context.E(token);
             case DataKind.None:
-                result = null;
-                break;
+                return null;
             // Any tag outside 0–3 aborts the read rather than guessing a payload.
             default:
                 throw new IOException(
                     "Unexpected data type when reading MemoryEntry.");
             }
-            return result;
         }
 
         internal
@@ -203,29 +199,34 @@
         {
             writer.Write((Int32) source);
             writer.Write((Int32) kind);
-            // Data of any type other than these three, and null, is written as tag 0 with no
+            WriteData(writer);
+            // Size is written last, after the optional payload.
+            writer.Write(size);
+        }
+
+        private void WriteData(BinaryWriter writer)
+        {
+            // Data of any type other than these three, and null, is written as None with no
             // payload.
             if (data is String)
             {
-                writer.Write((Byte) 1);
+                writer.Write((Byte) DataKind.Text);
                 writer.Write((String) data);
             }
             else if (data is int)
             {
-                writer.Write((Byte) 2);
+                writer.Write((Byte) DataKind.Number);
                 writer.Write((Int32) data);
             }
             else if (data is ModuleRecord)
             {
-                writer.Write((Byte) 3);
+                writer.Write((Byte) DataKind.Token);
                 writer.Write(((ModuleRecord) data).GetToken());
             }
             else
             {
-                writer.Write((Byte) 0);
-            }
-            // Size is written last, after the optional payload.
-            writer.Write(size);
+                writer.Write((Byte) DataKind.None);
+            }
         }
     }
 }
